The shared test base can only press the pointer at one world point for a frame and then release it. Any lesson that is played by dragging, such as aiming an arrow or pulling something across the board, has to be scripted by hand in each test, or the pointer jumps from press to release in a single frame, which no player does. I want the base to offer real pointer gestures: a click, holding for a while, a straight drag spread over several frames, a drag through several points, and a drag that starts between physics steps, all at the player's frame rate.

The base class gives tests three pointer primitives. Point moves Input.mousePosition to the screen position of a world point through Camera.main. Press points, sets Input.mouseHeld and runs one Host.Frame. Release clears mouseHeld and runs one frame. On top of these, PressBetweenSteps runs frames until Time.frameCount % 6 is zero, presses, and holds for one more frame, so a press lands on a frame with no physics step.

That is enough for tapping a button or a planet, but not for anything the player does by moving a held pointer. The lesson tests already point at a spot and press on the arrow between steps, which suggests the game reads drags. With only these helpers, a test that wants a drag has to press, then call Point and Host.Frame in its own loop, then release, and get the interpolation and the frame count right each time. The other option is to press at one place and release at another, which moves the pointer across the whole distance in one frame. A script that measures drag distance per frame, or that samples the pointer while it is held, sees something no player could produce.

So the gestures belong in the base, next to Press and Release, and they should be built from those two and Point so that they behave exactly like the taps tests use today. The pieces I want are a Click that presses for one frame and lets go on the next, a Hold that keeps the pointer down where it is for some seconds, a MoveTo that moves the held pointer in a straight line from one world point to another one step per frame, a Drag that presses, moves and releases, a Trace that does the same through any number of points, and a DragBetweenSteps that starts the press on a step-free frame the way PressBetweenSteps does.

Seconds have to become frames somewhere. RunUntil already does this with seconds * 60f, and WaitFor sleeps 16 milliseconds between frames, which is the same rate rounded down. I want Hold to count seconds the same way, so I give the rate a name, FrameRate, set it to 60, and use it in RunUntil, Hold and the sleep in WaitFor. Because (int)(1000 / 60f) is 16, WaitFor sleeps exactly as long as before, and RunUntil still allows seconds * 60 frames, so no existing test changes pace. The default number of frames for a drag gets its own constant, DragFrames, set to 10, so a test can read it when it reasons about timing.

For the interpolation I write a small Between that builds a new Vector3 from the components, a.x + (b.x - a.x) * t and so on. I could rely on a library lerp, but the file only uses the Vector3 constructor, Vector3.zero, Vector3.one and scaling by a float, and plain component arithmetic needs nothing more. The interpolation is done in world space and then handed to Point. With a perspective camera the screen steps are not exactly even, but every intermediate position is still a point on the real line between the two world points, which is what the game sees when a player drags across the table. I prefer that to interpolating screen coordinates, because tests think in world positions.

MoveTo runs i from 1 to frames and points at Between(from, to, i / frames) before each frame. It deliberately does not start at i = 0, because the caller has already pressed at from, and a second frame at from would add an idle frame to every drag. For example, Drag(new Vector3(0, 0, 0), new Vector3(0, 0, 4), 4) gives a press frame at (0, 0, 0), then four held frames at (0, 0, 1), (0, 0, 2), (0, 0, 3) and (0, 0, 4), then a release frame with the pointer still at (0, 0, 4). That is six frames in total. Today the same test either writes those four Point and Frame pairs itself, or calls Press at the origin and then Point at (0, 0, 4) followed by Release, and gets one press frame and one release frame with a four-unit jump between them.

MoveTo sets mouseHeld to true again before it moves. A test can then call it after a Press, after a Hold, or after a PressBetweenSteps, and it still holds. Hold does the same and leaves Input.mousePosition alone, so it keeps the pointer wherever the last Point put it. Hold(0.5f) runs 30 frames, because the loop runs while i < 0.5 * 60.

A move over zero or negative frames would run no frames and silently skip the move. So I check the count and throw ArgumentOutOfRangeException with the offending value. The check has to come before the press. Otherwise Drag would leave the pointer held when it throws, and the next steps of a test that catches the exception would run with a stuck button. CheckFrames is therefore called at the top of Drag, Trace and DragBetweenSteps as well as inside MoveTo. Trace also needs at least two points to have a leg to move along, and it throws for fewer, for the same reason. Trace presses at the first point and runs MoveTo from each point to the next. Each leg gets framesPerLeg frames, so a trace through three points with 10 frames per leg holds the pointer for 20 moving frames after the press.

DragBetweenSteps should share the step alignment with PressBetweenSteps instead of copying the while loop. I move the loop into a private UntilStepFree and let both methods call it. PressBetweenSteps keeps its exact sequence: align, Press, one more Host.Frame. So the lesson test that relies on it behaves as before. Its comment drops the "one in six at the default rates" remark, which now sits on the helper that owns the loop. Only the press of a drag is aligned. The following moving frames will include physics steps, as they would for a player, and the comment says that only the press is placed between steps.

Nothing in QuizServerRun, the scene builders or AppWide is touched. Point, Press, Release, RunUntil and WaitFor keep their signatures and their frame sequences, so the existing callers that press at arrow positions, wait for collisionFlag or wait for a connection error get what they get today. The new names are only additions, and there are no overloads, so calls like Press(new Vector3(1.2f, 0, 0)) cannot become ambiguous.

A test of the helpers themselves should pin down the frame accounting, because that is where drag scripts get fragile. A drag over n frames advances Time.frameCount by n + 2. After it, Input.mouseHeld is false and Input.mousePosition equals the screen point of the end. Partway through a MoveTo, the pointer sits on the straight line between the ends. DragBetweenSteps should press on a frame where frameCount % 6 was zero, just as PressBetweenSteps does. Lesson tests can then express a drag on the arrow in one line instead of a hand-written loop.

@@ -16,6 +16,12 @@
 public abstract class GameTest : IDisposable
 {
 	protected QuizServerRun server;
+
+	/// <summary>The player's frame rate, which RunUntil, WaitFor and Hold count time in.</summary>
+	protected const float FrameRate = 60f;
+
+	/// <summary>How many frames a drag takes unless a test says otherwise.</summary>
+	protected const int DragFrames = 10;
 
 	protected GameTest ()
 	{
@@ -125,7 +131,7 @@
 
 	protected static bool RunUntil (Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 60f && !done(); i++) Host.Frame();
+		for (int i = 0; i < seconds * FrameRate && !done(); i++) Host.Frame();
 		return done();
 	}
 
@@ -136,12 +142,18 @@
 		while (!done() && DateTime.Now < end)
 		{
 			Host.Frame();
-			Thread.Sleep(16);
+			Thread.Sleep((int)(1000 / FrameRate));
 		}
 		return done();
 	}
 
 	protected static void Point (Vector3 world) { Input.mousePosition = Camera.main.WorldToScreenPoint(world); }
+
+	/// <summary>The world point a fraction t of the way from a to b.</summary>
+	protected static Vector3 Between (Vector3 a, Vector3 b, float t)
+	{
+		return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+	}
 
 	/// <summary>Presses at a world point for one frame.</summary>
 	protected static void Press (Vector3 world)
@@ -151,19 +163,88 @@
 		Host.Frame();
 	}
 
+	/// <summary>Keeps the pointer held where it is for the given seconds at the player's pace.</summary>
+	protected static void Hold (float seconds)
+	{
+		Input.mouseHeld = true;
+		for (int i = 0; i < seconds * FrameRate; i++) Host.Frame();
+	}
+
 	protected static void Release ()
 	{
 		Input.mouseHeld = false;
 		Host.Frame();
 	}
 
-	/// <summary>Presses on a frame that runs no physics step (one in six at the default rates), then
-	/// holds for one more frame.</summary>
+	/// <summary>Presses at a world point for one frame and lets go there on the next.</summary>
+	protected static void Click (Vector3 world)
+	{
+		Press(world);
+		Release();
+	}
+
+	static void CheckFrames (int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A move takes at least one frame.");
+	}
+
+	/// <summary>Moves the held pointer in a straight line from one world point to another, one step a
+	/// frame over the given number of frames, and keeps it held at the end.</summary>
+	protected static void MoveTo (Vector3 from, Vector3 to, int frames = DragFrames)
+	{
+		CheckFrames(frames);
+		Input.mouseHeld = true;
+		for (int i = 1; i <= frames; i++)
+		{
+			Point(Between(from, to, (float)i / frames));
+			Host.Frame();
+		}
+	}
+
+	/// <summary>Presses at one world point, drags to another over the given frames and lets go there.</summary>
+	protected static void Drag (Vector3 from, Vector3 to, int frames = DragFrames)
+	{
+		CheckFrames(frames);
+		Press(from);
+		MoveTo(from, to, frames);
+		Release();
+	}
+
+	/// <summary>Presses at the first world point, drags through the others in order, taking the given
+	/// frames for each leg, and lets go at the last.</summary>
+	protected static void Trace (int framesPerLeg, params Vector3[] points)
+	{
+		CheckFrames(framesPerLeg);
+		if (points == null || points.Length < 2) throw new ArgumentException("A trace needs at least two points.", nameof(points));
+		Press(points[0]);
+		for (int i = 1; i < points.Length; i++) MoveTo(points[i - 1], points[i], framesPerLeg);
+		Release();
+	}
+
+	/// <summary>Runs frames until the coming one runs no physics step (one in six at the default
+	/// rates).</summary>
+	static void UntilStepFree ()
+	{
+		while (Time.frameCount % 6 != 0) Host.Frame();
+	}
+
+	/// <summary>Presses on a frame that runs no physics step, then holds for one more frame.</summary>
 	protected static void PressBetweenSteps (Vector3 world)
 	{
-		while (Time.frameCount % 6 != 0) Host.Frame();
+		UntilStepFree();
 		Press(world);
 		Host.Frame();
+	}
+
+	/// <summary>Presses on a frame that runs no physics step, then drags to another world point over the
+	/// given frames and lets go there. Only the press is placed between steps.</summary>
+	protected static void DragBetweenSteps (Vector3 from, Vector3 to, int frames = DragFrames)
+	{
+		CheckFrames(frames);
+		UntilStepFree();
+		Press(from);
+		MoveTo(from, to, frames);
+		Release();
 	}
 
 	protected void StartServer ()
